Every entry point that takes a method as Type.Method is stuck when the method is overloaded. Some silently take the first declared overload, others throw, and no way exists to say which one is meant. Let the caller add a parameter type list, as in `N.Calc.Add(Int32,Int32)` or `N.Calc.Add(System.Int32,System.Int32)`, with `()` for no parameters. A list that fits no overload should fail with a message showing the declared ones. AsyncFrames should also run a method that has parameters, giving them default values. Names without a list must keep picking what they pick today.

The text that names a method is taken apart in four places, and all four do the same thing: they cut at the last dot, treat the left side as the type and the right side as the method name, and then compare names. Nothing in the text can express parameter types, so once a class declares two methods with one name, the caller has no say in which of them the thread enters.

What happens then depends on the place. Frames and EnterWithDefaults use First, so the earliest overload in declaration order wins without a word. Method uses Single, so an overloaded name throws. AsyncFrames calls GetMethod with only a name and flags, which throws an ambiguity exception when overloads differ in signature. The silent case is the worst of these, because the IL offset passed along is then applied to the wrong body and the output looks plausible.

The natural way to name an overload is a parameter list after the name. Program already passes the method text from the command line straight through to these entry points, so if the syntax lives inside that string, every command gains it at once and no signature changes. A separate optional argument for the types would need each entry point and each command to grow one, which is more surface for the same result.

Take a class N.Calc that declares Add(int, int) first and Add(string) second. Today N.Calc.Add enters the int version through EnterWithDefaults. Writing N.Calc.Add(System.String) does not help: the last dot is now inside the list, so the type name becomes N.Calc.Add(System and the method name String), closing parenthesis included. Frames answers that with the message No type N.Calc.Add(System, which is misleading. With the simple name, N.Calc.Add(String), the type is found but no method is called Add(String), so First throws.

So the cut has to happen at the last dot before the opening parenthesis. ParseMethod does that and returns the type name, the method name and the list. For N.Calc.Add(System.String) it gives N.Calc, Add and one entry, System.String, and the second overload is entered. Without a parenthesis the path is the whole text and the list is null, so N.Calc.Add still splits into N.Calc and Add and still lands on the int version.

Null and empty must stay distinct. Null means the caller said nothing and the old rule applies; an empty array means the caller wrote () and wants the overload without parameters. That matters for AsyncFrames in particular, where a parameterless Run next to a Run(int) is unreachable today, since the name alone is ambiguous, and becomes N.Worker.Run() afterwards.

Splitting the list on every comma would be wrong, because Type.ToString puts commas inside square brackets, both for generic arguments and for arrays of higher rank. A list such as (Int32[,],String) holds two types, not three. I count bracket depth and split only at depth zero. Spaces are dropped first, so a list typed with a space after each comma works too, and a list that does not end in a closing parenthesis gets an ArgumentException, the type Frames already uses for a missing type.

For comparing types I accept either the result of ToString, such as System.Int32, or the short Name, such as Int32. Each entry is checked on its own, so the two spellings can be mixed in one list. I leave out C# keywords like int: they would need a table plus handling for arrays and by-reference types, and the failure message shows a spelling that works anyway. The short name of a generic type carries no type arguments, so List`1 fits both a List of int and a List of string; the full form is there for telling those apart.

Generic types need a thought in Frames. It closes the type with int before it looks for methods, so a parameter declared as T on the type is already Int32 when the list is compared, and that is how it has to be written. A parameter typed by the method's own generic parameter is still T at that point, because the method is closed only after it is chosen. I put this in the comment there, since it is not obvious from the command line.

For selection I want one helper, but the First and Single calls should stay where they are, because their difference is existing behaviour. Candidates therefore returns every declared method when there is no list, and the callers keep applying their own name test to it, with the same exceptions and messages as now. When there is a list, it returns only the overloads that fit. If that leaves two, as with a short generic name, First and Single again do what they do for a bare name.

When the list fits nothing, falling through to First would only say that the sequence has no matching element. Here Candidates has the overloads at hand, so it throws an ArgumentException naming the requested list, the type and each declared parameter list in the full spelling. The text it prints for an overload can be pasted back after the type name and will match. If the name is not declared at all, it says none.

AsyncFrames needs one more step. It invokes the method with a null argument array, so picking Run(Int32) would find the method and then fail on the argument count. Passing the class's Default for each parameter fixes that, in the same spirit as the frames entered elsewhere with default arguments. For a parameterless method this is an empty array, which Invoke treats like null. A caller would notice one effect without a list: a single async method that takes parameters, which throws today, now runs. I keep the GetMethod call for the bare name so that an ambiguous one fails with the same exception as before.

Breakpoints and Enc probably get their functions through Method, so they should pick up the list from there; that is worth checking. For an edited assembly the comparison being textual is an advantage, since types from two load contexts are different objects with the same name, and comparing Type instances would fail there.

A test should use a class with overloads that print distinguishable values. It should pin that a bare name still takes the first overload through EnterWithDefaults, that the short and the full spelling both reach the second, that () reaches the parameterless one, that a rank-two array parameter is parsed as one type, and that a list fitting nothing gives an ArgumentException whose text contains the declared lists. For AsyncFrames, one overloaded pair covers both the choice and the default arguments.

@@ -7,7 +7,9 @@
  * read values, evaluate or call through the evaluator, bind breakpoints, remap an edited frame,
  * look up extension methods and thread names, and read a pinned string from the heap. Method,
  * Enter, EnterWithDefaults and Frame are the shared helpers that find the reflection method and
- * turn the entered frame into the session's stack frame.
+ * turn the entered frame into the session's stack frame. A method is named as Type.Method, or as
+ * Type.Method(parameter types) to pick one of its overloads; ParseMethod splits that text and
+ * Candidates finds the overloads that the list fits.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +176,14 @@
       using var lifetime = new LifetimeDefinition();
       var (session, components) = Start(lifetime.Lifetime);
       var thread = session.CorProcess.AddThread(System.Threading.Thread.CurrentThread);
-      var typeName = typeAndMethod.Substring(0, typeAndMethod.LastIndexOf('.'));
+      var (typeName, methodName, parameterTypes) = ParseMethod(typeAndMethod);
       var type = Assembly.LoadFrom(dll).GetType(typeName) ?? throw new ArgumentException($"No type {typeName}");
       // Each generic type parameter is closed with int, so Box<T> becomes Box<int>. The same is
       // done just below for a generic method.
       type = type.IsGenericTypeDefinition ? type.MakeGenericType(type.GetGenericArguments().Select(_ => typeof(int)).ToArray()) : type;
-      // The first declared member with the name wins, so overloads are not told apart.
-      var method = type.GetMethods(All).First(candidate => candidate.Name == typeAndMethod.Substring(typeName.Length + 1));
+      // The first declared member with the name wins unless a parameter list picks an overload. In
+      // that list the type's own T is already Int32, while a generic method's T is still T.
+      var method = Candidates(type, methodName, parameterTypes).First(candidate => candidate.Name == methodName);
       method = method.IsGenericMethodDefinition ? method.MakeGenericMethod(method.GetGenericArguments().Select(_ => typeof(int)).ToArray()) : method;
       // Pushes a native frame and then an unmanaged-to-managed stub frame, so the managed frame
       // entered next sits above that transition.
@@ -208,11 +211,15 @@
       using var lifetime = new LifetimeDefinition();
       var (session, components) = Start(lifetime.Lifetime);
       var thread = session.CorProcess.AddThread(System.Threading.Thread.CurrentThread);
-      var typeName = typeAndMethod.Substring(0, typeAndMethod.LastIndexOf('.'));
+      var (typeName, methodName, parameterTypes) = ParseMethod(typeAndMethod);
       var target = Activator.CreateInstance(Assembly.LoadFrom(dll).GetType(typeName) ?? throw new ArgumentException($"No type {typeName}"));
-      // Invoking the async method runs it up to its first await that does not complete, and the
-      // returned task waits from then on.
-      var task = (Task) target.GetType().GetMethod(typeAndMethod.Substring(typeName.Length + 1), All).Invoke(target, null);
+      // A name without a parameter list must not be overloaded; GetMethod throws when it is.
+      var asyncMethod = parameterTypes == null
+        ? target.GetType().GetMethod(methodName, All)
+        : Candidates(target.GetType(), methodName, parameterTypes).Single(candidate => candidate.Name == methodName);
+      // Invoking the async method, with defaults for its parameters, runs it up to its first await
+      // that does not complete, and the returned task waits from then on.
+      var task = (Task) asyncMethod.Invoke(target, asyncMethod.GetParameters().Select(parameter => Default(parameter.ParameterType)).ToArray());
       // Exactly one field must hold a TaskCompletionSource<T>; Single throws otherwise. Null
       // fields are skipped by the ?. test.
       var source = target.GetType().GetFields(All).Select(field => field.GetValue(target)).Single(value => value?.GetType().Name == "TaskCompletionSource`1");
@@ -249,12 +256,49 @@
     }
 
     /// <summary>
-    /// Splits at the last dot like the entry points do, but uses Single, so an overloaded name
-    /// throws here.
-    /// </summary>
-    private static MethodBase Method(Assembly assembly, string typeAndMethod) => assembly.GetType(typeAndMethod.Substring(0, typeAndMethod.LastIndexOf('.')))
-      .GetMethods(All)
-      .Single(method => method.Name == typeAndMethod.Substring(typeAndMethod.LastIndexOf('.') + 1));
+    /// Reads the name like the entry points do, but uses Single, so an overloaded name throws here
+    /// unless a parameter list picks one overload.
+    /// </summary>
+    private static MethodBase Method(Assembly assembly, string typeAndMethod)
+    {
+      var (typeName, methodName, parameterTypes) = ParseMethod(typeAndMethod);
+      return Candidates(assembly.GetType(typeName), methodName, parameterTypes).Single(method => method.Name == methodName);
+    }
+
+    /// <summary>
+    /// Without parameter types, every method the type declares, for the caller to pick from by
+    /// name. With them, only the overloads of the name that they fit; when there is none, the
+    /// exception lists the declared overloads in a spelling that would match.
+    /// </summary>
+    private static MethodInfo[] Candidates(Type type, string methodName, string[] parameterTypes)
+    {
+      var declared = type.GetMethods(All);
+      if (parameterTypes == null)
+        return declared;
+      var overloads = declared.Where(method => method.Name == methodName).ToArray();
+      var matching = overloads.Where(method => Takes(method, parameterTypes)).ToArray();
+      if (matching.Length == 0)
+      {
+        var known = overloads.Select(method => $"{methodName}({string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType))})").ToArray();
+        throw new ArgumentException($"No {methodName}({string.Join(", ", parameterTypes)}) in {type}, declared with that name: {(known.Length == 0 ? "none" : string.Join("; ", known))}");
+      }
+      return matching;
+    }
+
+    /// <summary>
+    /// Each parameter type may be given in full, as System.Int32, or by its short name, as Int32.
+    /// The short name of a generic type leaves out its type arguments.
+    /// </summary>
+    private static bool Takes(MethodInfo method, string[] parameterTypes)
+    {
+      var parameters = method.GetParameters();
+      if (parameters.Length != parameterTypes.Length)
+        return false;
+      for (var i = 0; i < parameters.Length; i++)
+        if (parameterTypes[i] != parameters[i].ParameterType.ToString() && parameterTypes[i] != parameters[i].ParameterType.Name)
+          return false;
+      return true;
+    }
 
     /// <summary>
     /// Enters with a new this for instance methods and null for every argument and local.
@@ -408,15 +452,53 @@
     private static object Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 
     /// <summary>
+    /// Splits Type.Method or Type.Method(parameter types) at the last dot before the list, whose
+    /// types have dots of their own. The parameter types are null without a list and empty for ().
+    /// </summary>
+    private static (string TypeName, string MethodName, string[] ParameterTypes) ParseMethod(string typeAndMethod)
+    {
+      var open = typeAndMethod.IndexOf('(');
+      var path = open < 0 ? typeAndMethod : typeAndMethod.Substring(0, open);
+      var dot = path.LastIndexOf('.');
+      return (path.Substring(0, dot), path.Substring(dot + 1), open < 0 ? null : ParseParameterTypes(typeAndMethod.Substring(open).Replace(" ", "")));
+    }
+
+    /// <summary>
+    /// Splits a list in parentheses at its commas, except those in square brackets, which belong to
+    /// generic arguments or array ranks: (Int32[,],String) holds two types.
+    /// </summary>
+    private static string[] ParseParameterTypes(string list)
+    {
+      if (!list.EndsWith(')'))
+        throw new ArgumentException($"The parameter list {list} does not end with a closing parenthesis");
+      var types = new List<string>();
+      var depth = 0;
+      var start = 1;
+      for (var i = 1; i < list.Length; i++)
+      {
+        if (list[i] == '[')
+          depth++;
+        else if (list[i] == ']')
+          depth--;
+        else if (i == list.Length - 1 || (list[i] == ',' && depth == 0))
+        {
+          types.Add(list.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      return types.Count == 1 && types[0].Length == 0 ? new string[0] : types.ToArray();
+    }
+
+    /// <summary>
     /// The session's frame of the method at the IL offset, entered with a new this, default arguments and locals.
     /// </summary>
     private static (StackFrame<ICorDebugFrame> Frame, MethodInfo Method) EnterWithDefaults(IContainer components, CorDebuggerSession session, ICorDebugThread thread, string dll, string typeAndMethod, int ilOffset)
     {
       var assembly = Assembly.LoadFrom(dll);
-      var typeName = typeAndMethod.Substring(0, typeAndMethod.LastIndexOf('.'));
-      // Matches by name only, so the first declared overload wins.
-      var info = assembly.GetType(typeName).GetMethods(All)
-        .First(method => method.Name == typeAndMethod.Substring(typeName.Length + 1));
+      var (typeName, methodName, parameterTypes) = ParseMethod(typeAndMethod);
+      // Without a parameter list only the name counts, so the first declared overload wins.
+      var info = Candidates(assembly.GetType(typeName), methodName, parameterTypes)
+        .First(method => method.Name == methodName);
       var corFrame = thread.Enter(info, ilOffset, info.IsStatic ? null : Activator.CreateInstance(info.DeclaringType), info.GetParameters().Select(parameter => Default(parameter.ParameterType)).ToArray(),
         info.GetMethodBody().LocalVariables.Select(local => Default(local.LocalType)).ToArray());
       // The frame has index 0 and a null caller, so it stands alone without the chain Frame
